PetTakeDamage can finish while its damage number is still on screen. It waits for the hit animation and the HP bar, but nothing waits for the number. Whatever the battle does next, such as another hit or a recall, can therefore start over a number that belongs to the previous hit.

A hit should count as finished only when its animation, its HP bar and its number have all finished. The number must still appear together with the hit animation, and a hit should take longer only when the number is the last thing playing.

PetTakeDamage first awaits the action effect. It then starts DamageTextEffect through ActionKit.Coroutine and StartGlobal, awaits PetActionAnimation and finally awaits PetHpUpdate. The global coroutine is started and forgotten: no variable records that it has ended, and the method returns as soon as the HP bar update is done. The number was clearly meant to overlap the animation, and that part is right. What is missing is the point where the two branches meet again.

This matters because the class promises its callers that a step pauses them until the presentation is over. The header comment says that each method pauses the calling coroutine until the matching ContinueEvent comes back, and that compound steps await each part. PetTakeDamage breaks that promise for one of its parts. A caller that yields on it and then recalls the pet or starts another hit has no way to know that a number is still playing.

Take a pet with HP 80 and a hit of 12.5. The big-damage threshold is 20, so the animation is "under_atk", and the number reads "12" because Mathf.RoundToInt sends halves to the even integer. Suppose the replies arrive in the order animation, HP bar, number. Under the present lines PetTakeDamage returns after the HP bar reply, with "12" still showing. Under the new lines it starts the same three pieces at the same moments, but returns only after the number's reply has arrived as well.

A second hit of 30 straight afterwards makes it worse. Today its number can be sent while the first one is still waiting. According to the header comment, replies are matched by keyword, and the keyword defaults to the event's type name, so two outstanding numbers wait for the same keyword. The first reply would then probably satisfy both waits. Once each hit waits for its own number, consecutive hits awaited by one caller no longer overlap in this way.

The simplest alternative is to yield on DamageTextEffect directly, before or after the animation. That would finish the step correctly, but it would put the number and the animation in sequence, which loses the deliberate overlap. I want to keep the concurrent start and add only the missing wait, so the number still has to run as its own coroutine.

Another option is to keep a count of numbers in flight and have later steps, such as a recall, wait for it to reach zero. That spreads the responsibility over every step that might follow a hit, and a new step could easily forget it. Since overlapping numbers share a keyword, the count could also reach zero too early. Waiting at the end of PetTakeDamage puts the rule in one place and needs no state on the handler.

I put the waiting into a private helper, PlayTogether. It starts the side routine globally, yields on the main routine in the caller's own coroutine, and then waits for a local flag. RunThenNotify sets that flag after yielding on the side routine. The flag is local to each call, so two calls cannot confuse their completion state. The animation and the HP bar have to be one routine to serve as the main branch, so they move into HitReaction, which keeps their order, the quarter-of-HP comparison and the negative HP change.

There are two completion orders to consider. If the number finishes first, the flag is already true when HitReaction ends, and the helper skips WaitUntil, so such a hit gains no extra wait. If the number finishes last, the step is extended by exactly the remaining time of the number. That longer step is the one difference a caller will notice, and it is the wanted one. HitReaction still reads pet.HP after the number has been started, as the present code does.

One consequence deserves a check. If the UI never replies to a damage number, the present code leaves a forgotten coroutine behind, whereas the new code holds up the battle. That is the same contract the animation and the HP bar already have, so I do not add a timeout for this one event. I should still confirm that the UI side answers every DamageTextEffectEvent, including when a number is cut short. The public signatures stay as they are, and BattleSceneMgr, which creates the handler with a parameterless constructor, is not affected.

A test should drive PetTakeDamage with hand-sent ContinueEvents. It should check that the number's event is sent before the animation has been answered, that the step is still pending after the animation and HP bar replies, and that it ends once the number's reply arrives. A second case should answer the number first and check that the step ends after the HP bar reply. The header comment also needs correcting, because it claims that every part is awaited before the next one starts, and that does not hold for the damage number.

@@ -2,7 +2,9 @@
  * Each method sends one event on TypeEventSystem.Global and pauses the calling coroutine until a
  * ContinueEvent with the matching Keyword comes back. The keyword defaults to the event's type
  * name. Compound steps such as PetTakeDamage and SetCurBattlePet chain the simpler ones in a fixed
- * order, each awaited before the next starts.
+ * order, each awaited before the next starts. The one exception is the damage number, which plays
+ * alongside the hit animation and HP bar of PetTakeDamage; that step ends only when both sides
+ * have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
             yield return new WaitUntil(() => done);
             // Unregistering after each wait keeps finished waits from piling up listeners.
             unRegister.UnRegister();
+        }
+
+        /// <summary>
+        /// 同时播放两段表现：main 在调用方协程中播放，side 作为全局协程播放，两者都结束后才返回
+        /// </summary>
+        private IEnumerator PlayTogether(IEnumerator main, IEnumerator side)
+        {
+            bool sideDone = false;
+            // The side routine needs its own coroutine, because yielding on it here would hold back
+            // the main one.
+            ActionKit.Coroutine(() => RunThenNotify(side, () => sideDone = true)).StartGlobal();
+            yield return main;
+            // When the side routine has already ended there is nothing left to wait for, so no
+            // extra frame is spent.
+            if (!sideDone)
+                yield return new WaitUntil(() => sideDone);
+        }
+
+        private IEnumerator RunThenNotify(IEnumerator routine, System.Action onFinished)
+        {
+            yield return routine;
+            onFinished();
         }
 
         public IEnumerator BattleStart()
@@ -69,6 +93,15 @@
             yield return SendAndWait(new PetActionAnimationEvent() { PetId = pet.ID, AnimationName = animationName });
         }
 
+        private IEnumerator HitReaction(BattlePetData pet, float value)
+        {
+            // A hit of at least a quarter of pet.HP uses the big-damage animation. With HP 80,
+            // damage of 20 or more qualifies.
+            yield return PetActionAnimation(pet, value >= pet.HP * 0.25f ? "under_atk_big_damage" : "under_atk");
+            // The HP bar update comes after the animation and gets the damage as a negative change.
+            yield return PetHpUpdate(pet, -value);
+        }
+
         public IEnumerator PetGetExp(List<(BattlePetData, int, int)> infos)
         {
             yield return SendAndWait(new PetGetExpEvent() { Infos = infos });
@@ -87,15 +120,11 @@
         public IEnumerator PetTakeDamage(BattlePetData pet, float value, string effectName)
         {
             yield return PetActionEffect(pet, effectName);
-            // The damage number runs as its own global coroutine and is not awaited, so it plays
-            // alongside the hit animation. Mathf.RoundToInt sends halves to the even integer, so
-            // 12.5 shows "12".
-            ActionKit.Coroutine(() => DamageTextEffect(pet, Mathf.RoundToInt(value).ToString(), Color.red)).StartGlobal();
-            // A hit of at least a quarter of pet.HP uses the big-damage animation. With HP 80,
-            // damage of 20 or more qualifies.
-            yield return PetActionAnimation(pet, value >= pet.HP * 0.25f ? "under_atk_big_damage" : "under_atk");
-            // The HP bar update comes last and gets the damage as a negative change.
-            yield return PetHpUpdate(pet, -value);
+            // Mathf.RoundToInt sends halves to the even integer, so 12.5 shows "12".
+            IEnumerator damageText = DamageTextEffect(pet, Mathf.RoundToInt(value).ToString(), Color.red);
+            // The number plays alongside the hit animation and HP bar. The hit ends only when the
+            // number has finished too, so it cannot run into the next step of the battle.
+            yield return PlayTogether(HitReaction(pet, value), damageText);
         }
 
         public IEnumerator DamageTextEffect(BattlePetData pet, string text, Color color, float size = 1.1f)
